An observation group loses data when a comment line follows a variance line. Reading stops at that NTE, so the comment vanishes, and so do any further VAR lines after it. Writing the group back yields a shorter message, with no error.

Comments that follow a variance should be kept, available separately from the observation's own comments and matched to their variance. Variances after such a comment should be read too, and everything should be written back in the order it arrived. If a caller replaces the variances, old comments must not appear under the new ones.

The parser walks one running index through three parts: an optional OBX, then a loop over NTE lines, then a loop over VAR lines. Each loop runs only while the current name matches, and nothing goes back to an earlier part. The doc comment says so openly: an NTE after a VAR is not read, because the NTE loop has already finished. That is an accurate description of a parser that silently throws away clinical text.

The loss is bigger than the comment itself. When the VAR loop meets an NTE it ends, and the method goes straight on to fill the arrays. Whatever comes after that NTE is never looked at, including further VAR lines that the group would otherwise accept. One remark under the first variance therefore hides every later variance, and nothing tells the caller that it happened.

This input can really reach the class. The parent structure keeps gathering lines for as long as Contains accepts their names, and it only starts a new group at a line for which StartOfStructure is true, which means OBX. NTE is one of the accepted names, so an NTE behind a VAR lands in the same array as the OBX before it, and the parent has no reason to treat it any other way.

Take the lines OBX, NTE, VAR, NTE. Today observationResult is set, notesCommentsObservationComments has one entry, varianceObservationResult has one entry, and the fourth line is ignored. Writing the object gives OBX, NTE, VAR. With the new behaviour the first three results are the same, the fourth line becomes the single comment of variance 0, and the written text has all four segments in their arriving order.

The worse case is OBX, VAR, NTE, VAR, NTE. Today the NTE loop finds nothing, the VAR loop takes one line and stops at index 2, so one variance survives out of two and both comments are gone. Afterwards varianceObservationResult has two entries, each variance has one comment, the observation's own comment array is empty, and writing gives back the five segments in sequence. A caller who counts variances will see that number change, and that is intended.

The cheapest repair would be a single loop that drops every NTE into notesCommentsObservationComments wherever it stands. I reject that. A remark explaining a variance would then read as a remark on the observation, and the writer, which puts all comments before all variances, would move it there in the message as well. Keeping the text while changing what it refers to is hardly better than losing it.

Keeping the leftover lines as raw strings and writing them at the end is the other obvious route. It also falls short: the writer takes its field separator and encoding characters as arguments, so raw text would be wrong whenever those differ from the ones used for reading. Callers would get untyped strings as well, where everything else in the group is a typed segment. Reading them as NTE_Segment objects avoids both problems.

So the comments go into an array of arrays, notesCommentsVarianceComments, with one entry per variance at the same index. An entry is an empty array when no NTE follows that VAR, which matches how the observation's comments come out of a parse today. Matching by index leaves varianceObservationResult with its present type, so code that reads it still compiles, and the existing comment property keeps its meaning.

Index matching has one trap: a caller who parses a group and then assigns a new variance array. Under the present code such a caller gets exactly the new variances written. If the parsed comments stayed behind, they would be printed under variances they never belonged to. I therefore let the setter of varianceObservationResult clear them. The price is that order matters when building a group by hand, variances first and comments second, so the new property's summary has to say that. Changing a single element in place does not go through the setter and keeps its comments.

The parser follows the same rule. It assigns the variances before their comments, since the reverse order would wipe what it has just collected. That is easy to break by tidying the two assignments later, so it deserves a short remark beside them.

NTE lines now have to be read in two places, after the OBX and after each VAR, so the loop belongs in one helper that advances the shared index by reference. The check for the end of the array is at present written out three times, and it fits a small method that yields an empty name past the last line. I keep the very first name lookup as it stands, because it indexes the array directly, and routing it through the safe version would turn today's exception for an empty array into an empty group.

The writer needs the matching shape. Today it fills a second builder for each block and copies that into the result; I append directly, variance by variance, each followed by its own comments. The helper that writes comments accepts null or an empty array and then adds nothing, as the present guard does. The variance loop also checks the length of the comment array, because a caller may supply variances alone, or comments for only some of them.

Groups without an NTE behind a VAR produce the same arrays and the same text as before. A group that starts with NTE still puts those lines in the observation's comments, and one that starts with VAR still collects its variances. Reading still stops at a name that does not fit, such as a second OBX in the same array. One small difference is that the parser now reads beyond an NTE that used to end it, so a line shorter than three characters further along is no longer skipped unnoticed; the comment on Parser already demands three characters of every line read.

Tests should pin down the two sequences above, checking both the typed members and the order of the written segments. A third should mix variances with and without comments, so that an empty entry holds its index and a later comment does not slide up to the wrong variance. A fourth should parse a commented variance, assign a new array and check that no old comment is written. The plain OBX, NTE, NTE, VAR example is worth keeping beside them, to show that ordinary groups are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Parses an HL7 observation group, an optional OBX result line followed by NTE comment lines and
- * then VAR lines, into typed segments, and writes them back as carriage-return-separated text.
- * Parser reads the three parts in that order with one running index and stops at the first line
- * whose three-letter name does not fit the current part. Contains lists the three names the group
+ * then VAR lines, each with any NTE lines of its own, into typed segments, and writes them back
+ * as carriage-return-separated text. Parser reads the parts in that order with one running index
+ * and stops at the first line whose name does not fit. Contains lists the three names the group
  * can hold, and StartOfStructure reports OBX as the line that begins a new group, so a parent can
  * split repeated observations.
  */
@@ -24,6 +24,7 @@
         /// </summary>
         private NTE_Segment[] _notesCommentsObservationComments;
         private VAR_Segment[] _varianceObservationResult;
+        private NTE_Segment[][] _notesCommentsVarianceComments;
 
         public OBX_Segment observationResult {
             get { return _observationResult; }
@@ -37,7 +38,21 @@
 
         public VAR_Segment[] varianceObservationResult {
             get { return _varianceObservationResult; }
-            set { _varianceObservationResult = value; }
+            set {
+                _varianceObservationResult = value;
+                // The old comments would otherwise be written under variances they do not describe.
+                _notesCommentsVarianceComments = null;
+            }
+        }
+
+        /// <summary>
+        /// The NTE lines that follow each VAR, at the same index as in varianceObservationResult.
+        /// An entry is empty after a parse when its VAR has no comments. Setting
+        /// varianceObservationResult clears this, so set the variances first.
+        /// </summary>
+        public NTE_Segment[][] notesCommentsVarianceComments {
+            get { return _notesCommentsVarianceComments; }
+            set { _notesCommentsVarianceComments = value; }
         }
         // End Members
 
@@ -62,38 +77,52 @@
         #region "Static Members"
         /// <summary>
         /// Example: [OBX, NTE, NTE, VAR] sets observationResult, two comments and one variance. An
-        /// NTE that comes after a VAR is not read, because the NTE loop has already finished. The
-        /// array needs at least one line, and each line read needs at least three characters.
+        /// NTE that comes after a VAR is a comment on that VAR and goes to the same index of
+        /// notesCommentsVarianceComments. The array needs at least one line, and each line read
+        /// needs at least three characters.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
             int segmentNumber = 0;
             string segmentName = segments[segmentNumber].Substring(0, 3);
 
-            List<NTE_Segment> notesCommentsObservationComments = new List<NTE_Segment>();
             List<VAR_Segment> varianceObservationResult = new List<VAR_Segment>();
+            List<NTE_Segment[]> notesCommentsVarianceComments = new List<NTE_Segment[]>();
 
             // Without a leading OBX the property stays unset, and NTE or VAR lines at the start
             // are still collected.
             if (segmentName == "OBX") {
                 observationResult = new OBX_Segment(segments[segmentNumber++], fieldSeperator, encodingChars);
-                // An empty name at the end of the array stops the loops below without indexing
-                // past it.
-                segmentName = (segmentNumber < segments.Length) ? segments[segmentNumber].Substring(0, 3) : "";
             }
 
-            while (segmentName == "NTE") {
-                notesCommentsObservationComments.Add(new NTE_Segment(segments[segmentNumber++], fieldSeperator, encodingChars)); 
-                segmentName = (segmentNumber < segments.Length) ? segments[segmentNumber].Substring(0, 3) : "";
+            this.notesCommentsObservationComments = ReadComments(segments, ref segmentNumber, fieldSeperator, encodingChars);
+
+            while (SegmentNameAt(segments, segmentNumber) == "VAR") {
+                varianceObservationResult.Add(new VAR_Segment(segments[segmentNumber++], fieldSeperator, encodingChars));
+                notesCommentsVarianceComments.Add(ReadComments(segments, ref segmentNumber, fieldSeperator, encodingChars));
             }
 
-            while (segmentName == "VAR") {
-                varianceObservationResult.Add(new VAR_Segment(segments[segmentNumber++], fieldSeperator, encodingChars)); 
-                segmentName = (segmentNumber < segments.Length) ? segments[segmentNumber].Substring(0, 3) : "";
+            // The variances go first, because setting them clears their comments.
+            this.varianceObservationResult = varianceObservationResult.ToArray();
+            this.notesCommentsVarianceComments = notesCommentsVarianceComments.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the run of NTE lines at segmentNumber, which may be empty, and moves
+        /// segmentNumber to the first line after it.
+        /// </summary>
+        private static NTE_Segment[] ReadComments(string[] segments, ref int segmentNumber, char fieldSeperator, char[] encodingChars) {
+            List<NTE_Segment> comments = new List<NTE_Segment>();
+            while (SegmentNameAt(segments, segmentNumber) == "NTE") {
+                comments.Add(new NTE_Segment(segments[segmentNumber++], fieldSeperator, encodingChars));
             }
+            return comments.ToArray();
+        }
 
-            this.notesCommentsObservationComments = notesCommentsObservationComments.ToArray();
-            this.varianceObservationResult = varianceObservationResult.ToArray();
+        // An empty name at the end of the array stops the loops without indexing past it.
+        private static string SegmentNameAt(string[] segments, int segmentNumber) {
+            return (segmentNumber < segments.Length) ? segments[segmentNumber].Substring(0, 3) : "";
         }
+
         public static bool Contains(string str) {
             switch (str) {
                 case ("OBX"): return true;
@@ -114,34 +143,35 @@
 
         protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder result = new StringBuilder();
-            StringBuilder o = new StringBuilder();
             char segmentDelimiter = '\r';
             if (observationResult != null) {
                 result.Append(segmentDelimiter + observationResult.ToString(fieldSeperator, encodingChars));
             }
 
-            if (this.notesCommentsObservationComments != null && this.notesCommentsObservationComments.Count() > 0) {
-                foreach(NTE_Segment item in this.notesCommentsObservationComments) {
-                     o.Append(segmentDelimiter);
-                     o.Append(item.ToString(fieldSeperator, encodingChars));
+            AppendComments(result, this.notesCommentsObservationComments, segmentDelimiter, fieldSeperator, encodingChars);
+
+            if (this.varianceObservationResult != null) {
+                for (int i = 0; i < this.varianceObservationResult.Length; i++) {
+                    result.Append(segmentDelimiter);
+                    result.Append(this.varianceObservationResult[i].ToString(fieldSeperator, encodingChars));
+                    // A caller may set variances alone, or comments for only the first of them.
+                    if (this.notesCommentsVarianceComments != null && i < this.notesCommentsVarianceComments.Length) {
+                        AppendComments(result, this.notesCommentsVarianceComments[i], segmentDelimiter, fieldSeperator, encodingChars);
+                    }
                 }
-                result.Append(o);
-                // Cleared so the VAR block below starts with an empty builder and does not repeat
-                // the comments.
-                o = new StringBuilder();
-            }
-
-            if (this.varianceObservationResult != null && this.varianceObservationResult.Count() > 0) {
-                foreach(VAR_Segment item in this.varianceObservationResult) {
-                     o.Append(segmentDelimiter);
-                     o.Append(item.ToString(fieldSeperator, encodingChars));
-                }
-                result.Append(o);
-                o = new StringBuilder();
             }
 
             return result.ToString();
         }
 
+        private static void AppendComments(StringBuilder result, NTE_Segment[] comments, char segmentDelimiter, char fieldSeperator, char[] encodingChars) {
+            if (comments != null) {
+                foreach (NTE_Segment item in comments) {
+                    result.Append(segmentDelimiter);
+                    result.Append(item.ToString(fieldSeperator, encodingChars));
+                }
+            }
+        }
+
     }
 }
